The flute reach layer decides between the success and failure result movie when E214 is accepted, but decides again from the live lottery result when the confirmation event arrives. If that result changes in between, the layer plays a movie and voice that were never loaded. The outcome played should be the one prepared.

When E214 is accepted, `AcceptCommand` reads `currentLotteryResult.IsAtari` once. It then sets and prepares either `movieCharaResultSuccess` or `movieCharaResultFail`, never both. Later, `KakuetiHendou` reads `currentLotteryResult.IsAtari` a second time to choose which movie to play and which voice to use. The comment above the preparation claims that this second read always matches the first. That only holds if `LotteryManager` keeps the same result object, with the same flag, for the whole time between the accept and the confirmation. Nothing in this class guarantees that. The lottery result is owned elsewhere and is probably replaced when the next lottery is drawn. If that happens first, the layer calls `Play()` on the controller that was never given a movie in this round, and the voice is wrong too.

Here is an example. E214 is accepted while `IsAtari` is true, so "成功_右" is set on `movieCharaResultSuccess` and prepared. Suppose `currentLotteryResult` reports `IsAtari` false by the time the confirmation event fires. Today the layer plays `movieCharaResultFail`, which holds nothing prepared for this round, along with the losing voice. With the fix, the layer remembers that it prepared the success movie, so it plays `movieCharaResultSuccess` and the winning voice. When the flag does not change, both versions behave the same.

The simplest faithful fix is to record the decision at the single point where it is made. I will keep a private bool, set from `IsAtari` in `AcceptCommand`, and use it both to choose what to prepare and, in `KakuetiHendou`, what to play. I thought about preparing both result movies so that either could be played. That would load an extra movie every time and still let the live flag pick a result that disagrees with the reach that was staged. Storing the decision keeps the current single-preparation design.

The `isActiveAndEnabled` guard and the `movieChara.Stop()` ordering stay as they are. The comment in `AcceptCommand` has to change, because it currently states that the second read of the flag matches the first. The double-reach flag is also read live, but it only affects names inside the accept handler and the voice choice in `Play`, so I leave it alone for this fix. A test should accept E214 with a winning result, switch the lottery result to a losing one, then raise the confirmation and check that the success movie and winning voice are the ones played.

@@ -23,6 +23,9 @@
         public MovieController movieCharaResultSuccess;
         public MovieController movieCharaResultFail;
 
+        /// <summary>E214受付時に成功ムービーを準備したか（確定変動時はこの結果を再生する）</summary>
+        bool isSuccessPrepared;
+
         void Awake()
         {
             layerContents = GetComponent<LayerContents>();
@@ -47,9 +50,11 @@
                     movieChara.SetMovie(ID, "登場_" + GetSuffix(), CriManaPlayer.SetMode.ThenSetOnly);
                     movieChara.SetMovie(ID, "ワリン_" + GetSuffix(), CriManaPlayer.SetMode.ThenSetLoop);
 
-                    // Only one result movie is loaded; KakuetiHendou checks the same IsAtari flag,
-                    // so it always plays the one that was prepared.
-                    if (SingletonMonoBehaviour<LotteryManager>.instance.currentLotteryResult.IsAtari)
+                    // Only one result movie is loaded. The outcome it was chosen for is kept so that
+                    // KakuetiHendou plays exactly the prepared movie, even if the lottery result
+                    // changes before the confirmation event arrives.
+                    isSuccessPrepared = SingletonMonoBehaviour<LotteryManager>.instance.currentLotteryResult.IsAtari;
+                    if (isSuccessPrepared)
                     {
                         movieCharaResultSuccess.SetMovie(ID, "成功_" + GetSuffix(), CriManaPlayer.SetMode.SetOnly);
                         movieCharaResultSuccess.Prepare();
@@ -111,7 +116,8 @@
             // running.
             if (!isActiveAndEnabled) return;
 
-            if (SingletonMonoBehaviour<LotteryManager>.instance.currentLotteryResult.IsAtari)
+            // Play the result that was prepared on E214, not whatever the lottery reports now.
+            if (isSuccessPrepared)
             {
                 movieCharaResultSuccess.Play();
                 SoundManager.Play(SoundId.SE_おほほほほ_の声_共通_横笛当り_ワリン_, -1);
